Lookups by text key take the text exactly as the caller passes it. If an address part, a function string or a column name arrives with blanks around it, a record stored without them can be missed. The directory and meta column factories that search first then build a second object for something that already exists.

These lookups should also find the record whose key equals the passed text without its surrounding blanks. An exact match must still win, a complete miss must return what it returns today, and newly built objects must keep the text as passed.

Three service methods look a record up by text: one calls `_Directory.FindByDirectory` with four address parts, one calls `ObjFunc.FindByFunction`, and one calls `MetaColumn.FindByTableDirAndColumn` with a Guid and a column name. Each hands its arguments to the business call untouched and wraps the result. Nothing in these methods allows for text that was typed or imported with a blank in front of it or behind it.

The consequence is worse in the two factories that take `seekFirst` and search by text. Both run the same business lookup and then test the result with `BaseObjects.IsValid`. When the test fails, they build a new `_Directory` or `MetaColumn` from the arguments. A stray blank therefore does not just give an empty answer: the caller receives a fresh object for an address or column that is already stored, and will probably go on to insert it.

Take `FindObjFuncByFunction` with `" Open"`, where the stored function is `"Open"`. Today the only lookup is for `" Open"`, and a comparison that respects the leading blank finds nothing. With the new lines that first lookup still runs and misses, the trimmed key `"Open"` differs from the argument, and a second lookup with `"Open"` returns the stored record. With `"Open"` as the argument, the first lookup succeeds and its result is returned at once, as it is now.

The simplest alternative is to trim the arguments before the one existing lookup. I reject it because records may already be stored with blanks in their keys, and a caller who passes such a key exactly finds its record today. Trimming up front could hide that record or return a different one. Looking up the text as passed and trying the trimmed form only after a miss keeps every exact match in first place.

The second step belongs in private methods, one per entity type, because the directory lookup and the meta column lookup are each needed by both a find method and a factory. If the find method tolerated blanks and the factory did not, a caller could find a column by name and still be given a new object for it. The helpers contain no tracing, error handling or `Close`. An exception from either lookup travels up to the service method's own catch, which logs it and returns an object built from the exception, just as it does for the single lookup.

A miss has to stay the same miss. The find methods currently return the wrapped result without testing it, so a caller may depend on what that wrapper holds even when `IsValid` would reject it. For that reason the helper returns the trimmed result only when it is valid, and otherwise falls back to the first wrapper. If trimming changes none of the keys, the helper returns before any second lookup, so clean input that finds nothing costs no additional query. Padded input that misses costs one more.

Null needs care, because calling `Trim` on a null string would throw and turn a lookup into an error result. The trimming helper passes null through, and the comparison then sees no change for that part. A part made only of blanks becomes an empty string, so it can match a record whose key is empty. For an address this is reasonable, since a blank zip code and an empty one mean the same thing. For a function string I accept it as the same rule rather than adding a special case.

For a directory the four parts are trimmed together, not in every combination. With country `"Italy"`, city `" Rome"`, zip code `"00100"` and street `"Via Uno"`, the second lookup uses `"Rome"` and leaves the other three as they are. A record that has a blank in one part and not in another is found only if the caller passes it exactly. Trying every mix would multiply the queries for very little gain.

The factories keep building from the original arguments. When `seekFirst` is false no lookup runs, and the new object carries exactly the text it was given. When both lookups miss, the same constructor call runs with the same values. This means a padded key can still be stored if the caller inserts the new object, and a later search without the blanks would not find it. Changing what gets stored is a separate decision, and I leave it alone. The comment at the top of the file needs a sentence, since the private helpers do not follow the trace-and-close pattern it describes.

Tests should store one record of each type with clean keys and find it with a blank before and after the text. They should also store a padded and a clean directory side by side and check that each exact address returns its own record. For the factories, a padded key with `seekFirst` true should return the stored record, and with `seekFirst` false a new object with the blanks intact. A null address part should give the same result as it does now. I still have to check that the new private names do not clash with members in the other parts of `MetaService`.

@@ -5,7 +5,9 @@
  * exception and turns it into an error-carrying result, so the exception never reaches the caller.
  * Insert, update and delete methods also call Save(ref output) in finally, so the save is
  * attempted, and may rewrite the result, even after a failure. Every method then ends with
- * Close(METHOD_PATH, false); lookups and factory methods never call Save.
+ * Close(METHOD_PATH, false); lookups and factory methods never call Save. The private Seek methods
+ * at the end are the exception to the pattern: they only make the lookups by text key, and leave
+ * tracing, error handling and Close to the service method that calls them.
  */
 using System;
 using System.Data.Entity.Core.Objects;
@@ -173,7 +175,7 @@
    Trace(METHOD_PATH, country, city, zipCode, street);
    _Directory output = null;
    try {
-    output = new _Directory(_Directory.FindByDirectory(m_entity, country, city, zipCode, street));
+    output = SeekDirectory(country, city, zipCode, street);
    } catch (Exception exc) {
     Error(METHOD_PATH, exc);
     output = new _Directory(exc);
@@ -194,7 +196,7 @@
    try {
     // Example: seekFirst true and a lookup that passes IsValid returns the found record; if
     // seekFirst is false, no lookup runs and output is still null at the IsValid check below.
-    if (seekFirst) output = new _Directory(_Directory.FindByDirectory(m_entity, country, city, zipCode, street));
+    if (seekFirst) output = SeekDirectory(country, city, zipCode, street);
     if (!BaseObjects.IsValid(output)) output = new _Directory(country, city, zipCode, street);
    } catch (Exception exc) {
     Error(METHOD_PATH, exc);
@@ -343,7 +345,7 @@
    Trace(METHOD_PATH, function);
    ObjFunc output = null;
    try {
-    output = new ObjFunc(ObjFunc.FindByFunction(m_entity, function));
+    output = SeekObjFunc(function);
    } catch (Exception exc) {
     Error(METHOD_PATH, exc);
     output = new ObjFunc(exc);
@@ -498,7 +500,7 @@
    Trace(METHOD_PATH, tableDir, column);
    MetaColumn output = null;
    try {
-    output = new MetaColumn(MetaColumn.FindByTableDirAndColumn(m_entity, tableDir, column));
+    output = SeekMetaColumn(tableDir, column);
    } catch (Exception exc) {
     Error(METHOD_PATH, exc);
     output = new MetaColumn(exc);
@@ -517,7 +519,7 @@
    Trace(METHOD_PATH, tableDir, column, indexColumn, seekFirst);
    MetaColumn output = null;
    try {
-    if (seekFirst) output = new MetaColumn(MetaColumn.FindByTableDirAndColumn(m_entity, tableDir, column));
+    if (seekFirst) output = SeekMetaColumn(tableDir, column);
     // If seekFirst is false, output is still null when IsValid checks it, as in NewDirectory1.
     if (!BaseObjects.IsValid(output)) output = new MetaColumn(tableDir, column, indexColumn);
    } catch (Exception exc) {
@@ -550,5 +552,57 @@
   }
 
   #endregion
+
+  #region Seek helpers
+
+  /// <summary>
+  /// Removes the blanks around one text key; null stays null.
+  /// </summary>
+  private static string TrimSeekKey(string key) {
+   return key == null ? null : key.Trim();
+  }
+
+  /// <summary>
+  /// Looks a directory up by the address as passed and, only if that gives no valid record, once
+  /// more without the blanks around its parts. If both miss, the first result is returned.
+  /// </summary>
+  private _Directory SeekDirectory(string country, string city, string zipCode, string street) {
+   _Directory output = new _Directory(_Directory.FindByDirectory(m_entity, country, city, zipCode, street));
+   if (BaseObjects.IsValid(output)) return output;
+   string trimCountry = TrimSeekKey(country);
+   string trimCity = TrimSeekKey(city);
+   string trimZipCode = TrimSeekKey(zipCode);
+   string trimStreet = TrimSeekKey(street);
+   // Nothing to trim means the second lookup would only repeat the first.
+   if (trimCountry == country && trimCity == city && trimZipCode == zipCode && trimStreet == street) return output;
+   _Directory trimmed = new _Directory(_Directory.FindByDirectory(m_entity, trimCountry, trimCity, trimZipCode, trimStreet));
+   return BaseObjects.IsValid(trimmed) ? trimmed : output;
+  }
+
+  /// <summary>
+  /// Same two steps as SeekDirectory, for the function string of an ObjFunc.
+  /// </summary>
+  private ObjFunc SeekObjFunc(string function) {
+   ObjFunc output = new ObjFunc(ObjFunc.FindByFunction(m_entity, function));
+   if (BaseObjects.IsValid(output)) return output;
+   string trimFunction = TrimSeekKey(function);
+   if (trimFunction == function) return output;
+   ObjFunc trimmed = new ObjFunc(ObjFunc.FindByFunction(m_entity, trimFunction));
+   return BaseObjects.IsValid(trimmed) ? trimmed : output;
+  }
+
+  /// <summary>
+  /// Same two steps as SeekDirectory, for a column name within one tableDir.
+  /// </summary>
+  private MetaColumn SeekMetaColumn(Guid tableDir, string column) {
+   MetaColumn output = new MetaColumn(MetaColumn.FindByTableDirAndColumn(m_entity, tableDir, column));
+   if (BaseObjects.IsValid(output)) return output;
+   string trimColumn = TrimSeekKey(column);
+   if (trimColumn == column) return output;
+   MetaColumn trimmed = new MetaColumn(MetaColumn.FindByTableDirAndColumn(m_entity, tableDir, trimColumn));
+   return BaseObjects.IsValid(trimmed) ? trimmed : output;
+  }
+
+  #endregion
  }
 }
